A range value carries its bounds as literal strings, but nothing can tell whether a given property value falls between them. The only comparison on offer is ordinal text order, which puts "10" before "9" and so gives wrong answers for numbers. Let a range say whether a typed value lies within it by numeric value, with both ends included and a missing bound leaving that side open. A value that cannot be judged must be distinguishable from one that is outside. A property list should also report which of its items are not confirmed to be within a range. Existing ordering, equality and hashing stay as they are.

RangeVal keeps its minimum and maximum as optional literal strings, and None means that bound is absent. That is a faithful way to store what was written, but the type stops there. It can hold "5" and "10" and still has no answer to the most natural question about a range, which is whether some value lies inside it. TypedPropVal likewise stores its value as text in ValueText, and PropListVal is a list of such values, so neither of them helps.

The cause is that these records only know how to compare as text. The comment at the top of the file says that they order themselves field by field with ordinal string comparison. That suits sorting and use as keys, where any stable order will do, but it is the wrong tool for bounds. Anyone who wants a range check today has to pull the literals out and parse them, or fall into the trap of comparing the strings.

Take a range with minimum "5" and maximum "10" and a value of "9", all of the same value type. Under ordinal comparison "9" sorts after "10", because the character 9 comes after the character 1, so a text check puts the value above the maximum. With the new method the three literals are read as 9, 5 and 10, and the answer is Some true. For a value of "12" the numeric answer is Some false.

I want this on RangeVal itself, because it owns both bounds and knows what None means for each. The method takes a TypedPropVal and not a bare string, since the value type travels with it and can be checked against that of the range. Comparing an integer value with a range declared for another type is more likely a mistake by the caller than a real question, so differing value type names give no verdict.

That leads to the shape of the result. A plain bool would merge two different facts: the value is outside, or the question cannot be answered. A bound that does not read as a number, a value of "abc" and a type mismatch all belong to the second group. I return an FSharpOption of bool, where None means undecided, because the bounds themselves already use FSharpOption and null is already how None is written here. The Try prefix on TryContains hints at that third outcome.

For the number itself I choose decimal over double. Large 64-bit integers that differ by one can collapse to the same double, and that would blur exactly the edge a bound is meant to mark. Decimal keeps them apart. The cost is range: a literal such as "1e300" does not fit, nor do INF or NaN, and those come out as undecided and never as a guess. At the other end, a literal too small for decimal to resolve reads as zero, which I accept for property values.

Parsing has to be independent of the machine it runs on. I use the invariant culture with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space. Group separators are not permitted, so "1,000" is undecided and is not quietly read as one thousand. The reading lives in one small internal helper on TypedPropVal, so that the value and both bounds go through the same rules.

Both ends are inclusive, so with bounds "5" and "10" the values "5", "10" and "10.0" all lie inside. An absent bound imposes nothing. With both absent, any numeric value of the right type is inside, while a non-numeric one still yields None, because I read the value before looking at the bounds. A range whose minimum exceeds its maximum contains nothing, and that follows from the two checks without special handling. If one bound is unreadable the whole answer is None, even where the other bound alone could rule the value out. That is a little conservative, but easy to explain.

Lists need the same question asked for every item, and the three outcomes make it easy to get wrong at the call site. ItemsNotWithin on PropListVal returns the items that are outside together with the undecided ones, in list order and with repeats kept. An empty result therefore means that every item is confirmed to be inside. If it returned only the items known to be outside, a list full of unreadable text would look clean. For items "7", "12" and "abc" against 5 to 10, all with the matching type, it returns "12" and "abc".

I leave CompareTo alone deliberately. Making it numeric might look like the shorter route, but it would change sort order for everyone, and values such as "7.5" and "7.50" would compare as equal while staying different strings. The new question sits beside the ordering without replacing it. I word the file comment and the RangeVal summary so that a reader sees both readings of the bounds and knows which one applies where.

Existing construction is unaffected, since the constructors keep their parameters. Elsewhere in the program ranges are built with the value type looked up in xsdTypes from the DS2 type name, both when decoding an environment and when parsing flows. TypedPropVal probably gets its value type in the same form, but that still has to be checked, as any difference in spelling would make every answer None. It is also worth checking whether parsed bounds can carry a numeric suffix, because such literals would be undecided too.

Tests should pin down the "9" in "5" to "10" case first, since it separates numeric from ordinal comparison. After that come both inclusive ends, each bound missing in turn, both missing, an inverted range, a type mismatch, and an unreadable value and bound giving None and not Some false. One run under a culture that writes decimals with a comma guards the parsing. For lists, a mix of inside, outside and unreadable items should confirm both the selection and its order.

@@ -7,11 +7,13 @@
  * SmlFormatClosure and StringFunctionAdapter wrap a curried two-string function so that each
  * partial application stays an FSharpFunc. The records order themselves field by field in
  * declaration order with ordinal string comparison, and their hashes fold the same fields in
- * reverse order.
+ * reverse order. RangeVal.TryContains and PropListVal.ItemsNotWithin stand apart from that textual
+ * order: they read value and bound literals as numbers to test whether values lie in a range.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -234,6 +236,17 @@
             this.Ds2TypeName = ds2Type;
         }
 
+        /// <summary>
+        /// Reads a literal as a number, independent of the current culture. A sign, a decimal point
+        /// and an exponent are accepted, group separators are not. Null, non-numeric text and
+        /// numbers too large for decimal give false.
+        /// </summary>
+        internal static bool TryReadNumber(string literal, out decimal number)
+        {
+            // decimal rather than double, so that neighbouring 64-bit integers stay distinct.
+            return decimal.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public override string ToString()
         {
             // The %+A format prints the record with its field names. The format object is built
@@ -415,7 +428,8 @@
 
     /// <summary>
     /// A value type and DS2 type with optional lower and upper bounds kept as literal strings. None
-    /// means that bound is absent.
+    /// means that bound is absent. TryContains reads the bounds as numbers, while ordering, equality
+    /// and hashing treat them as text.
     /// </summary>
     [Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -451,6 +465,44 @@
             this.MaxLiteral = maxOpt;
         }
 
+        /// <summary>
+        /// Tells whether a value lies in this range by numeric value, both ends included. An absent
+        /// bound leaves its side open. The result is None when the question cannot be decided: the
+        /// value types differ, or the value or a present bound does not read as a number.
+        /// </summary>
+        public FSharpOption<bool> TryContains(TypedPropVal candidate)
+        {
+            if (!string.Equals(this.ValueTypeName, candidate.ValueTypeName))
+            {
+                return null;
+            }
+            if (!TypedPropVal.TryReadNumber(candidate.ValueText, out decimal number))
+            {
+                return null;
+            }
+
+            bool inside = true;
+            if (this.MinLiteral != null)
+            {
+                if (!TypedPropVal.TryReadNumber(this.MinLiteral.Value, out decimal min))
+                {
+                    return null;
+                }
+                inside = number >= min;
+            }
+            if (this.MaxLiteral != null)
+            {
+                // An unreadable maximum gives None even when the minimum already excludes the value.
+                if (!TypedPropVal.TryReadNumber(this.MaxLiteral.Value, out decimal max))
+                {
+                    return null;
+                }
+                inside = inside && number <= max;
+            }
+
+            return FSharpOption<bool>.Some(inside);
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RangeVal, string>, Unit, string, string, RangeVal>("%+A")).Invoke(this);
@@ -674,6 +726,20 @@
             this.ItemList = items;
         }
 
+        /// <summary>
+        /// Gives the items not confirmed to lie in the range, in list order: those outside it and
+        /// those for which RangeVal.TryContains gives None. An empty result means every item is
+        /// inside.
+        /// </summary>
+        public FSharpList<TypedPropVal> ItemsNotWithin(RangeVal range)
+        {
+            return ListModule.OfSeq(this.ItemList.Where(item =>
+            {
+                var within = range.TryContains(item);
+                return within == null || !within.Value;
+            }));
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PropListVal, string>, Unit, string, string, PropListVal>("%+A")).Invoke(this);
